Facing an actor in a new direction takes an instant option, but it has no effect: the actor always snaps round in one step, even when the caller asks for a non-instant turn. Let a navigation component be given a turning rate in degrees per second, so that non-instant turns play out over several frames. Components without a rate, and instant turns, must keep snapping as they do today.

Face accepts forward, alignActorToTerrain and instant, but only the first two matter. It flattens the vector if asked, calls Actor.SetForward once and reaches yield break. Nothing reads instant, and the doc comment describes only the terrain flag. A caller passing false gets the same snap as one passing true, although the method is already a routine that could spread its work over frames.

What is missing is a rate to turn at. I add a TurnSpeed property in degrees per second beside Speed, with a public setter and a default of zero, where zero or less means snapping. The default matters: RetrieveDeployedItemAbility already starts Face with instant set to false, and a non-zero default would suddenly make that call take time. Reading the rate from NavDef would be attractive for designers, but it means extending the def type as well, so a property on the component is the smaller step. It also leaves the signature of Face alone, so existing callers and any overrides still fit.

For the turn I keep a local current vector, starting at the actor's transform.forward, and move it with Vector3.RotateTowards by TurnSpeed times Timing.Delta, converted to radians. Tracking it locally rather than reading the transform back each frame means the loop converges whatever SetForward does to the vector it receives. The loop ends once the angle is within 0.1 degrees, and the existing SetForward call still runs last, so the final facing is exactly the requested one. With alignActorToTerrain I flatten the starting vector too; otherwise a slightly tilted actor turning to the opposite side could swing over the top instead of round the horizon.

Take an actor facing (0, 0, 1) asked to face (1, 0, 0) with instant false. Today the first step of the routine sets (1, 0, 0). With TurnSpeed at 180 and a delta of 0.25, each frame covers 45 degrees: after one frame the forward is about (0.71, 0, 0.71), after the second it is (1, 0, 0) and the routine finishes. With TurnSpeed at zero, or instant true, the result is the same single snap as now. A target of (0, 3, 0) with flattening becomes a zero vector; Vector3.Angle gives zero for that, so the loop is skipped and the zero vector is passed on as before, rather than looping forever.

Tests should pin down the snap for the default rate and for instant true with a positive rate, the two-frame turn above, the exact final forward, and the zero-vector case finishing without waiting. An exact half turn deserves a check as well, since either direction is equally short and I only want it to stay level when flattened. Two overlapping gradual turns on one actor would both write its forward; callers probably wait for one to finish, but that still has to be checked before a rate is set on real actors.

@@ -24,6 +24,12 @@
 		public NavigationComponentDef NavDef => this.Def<NavigationComponentDef>();
 
 		public Vector3 Speed => Direction * CurrentSpeed;
+
+		/// <summary>
+		/// How fast the actor turns when facing a new direction, in degrees per second.
+		/// Zero or less means that the actor always snaps to the new direction.
+		/// </summary>
+		public float TurnSpeed { get; set; }
 
 		// Where to do the navigation in
 		public Transform NavigationParent { get; protected set; }
@@ -224,6 +230,10 @@
 		/// If this flag is set to true, the forward vector will be flattened on the Y axis
 		/// , turning it towards the horizon.
 		/// </param>
+		/// <param name="instant">
+		/// If this flag is set to false and TurnSpeed is positive, the actor turns gradually over
+		/// several frames. Otherwise it snaps to the forward vector at once.
+		/// </param>
 		/// </summary>
 		public virtual IEnumerator<NextUpdate> Face(Vector3 forward, bool alignActorToTerrain, bool instant)
 		{
@@ -233,6 +243,23 @@
 				forward.y = 0;
 			}
 			
+			if (!instant && TurnSpeed > 0f) {
+				Vector3 current = Actor.transform.forward;
+				if (alignActorToTerrain) {
+					// Start from the horizon as well, so that the whole turn stays level.
+					current.y = 0;
+				}
+
+				// The angle to a zero vector is 0, so a zero forward never enters the loop.
+				while (Vector3.Angle(current, forward) > 0.1f) {
+					yield return NextUpdate.NextFrame;
+					float maxRadians = TurnSpeed * Mathf.Deg2Rad * Timing.Delta;
+					current = Vector3.RotateTowards(current, forward, maxRadians, 0f);
+					Actor.SetForward(current);
+				}
+			}
+
+			// Always finish on the exact requested direction.
 			Actor.SetForward(forward);
 
 			yield break;
